The class summary documents how a member's bonus and odds follow from their rebate. The bonus is begin_bonus + rebate / 0.005 × bonus_distance. bet_peilv applies at rebate 0.05 and drops by one bet_peilv_distance for every 0.005 less. Nothing in the class applies that rule, so every betting and settings screen has to work it out from the raw columns again, with its own rounding and null handling.

The class should be able to return single plays, a whole class of plays, and multi-bonus options already priced for a given rebate. The new values should come back in columns named member_bonus and member_peilv. Existing calls must keep returning exactly what they return today.

The class is the single reader of lottery_setting and lottery_setting_sub. Its summary describes the pricing model in one sentence. Each play row carries begin_bonus and bonus_distance, and the member's bonus is begin_bonus plus rebate divided by 0.005, times bonus_distance. The odds column bet_peilv is the price at rebate 0.05, and each 0.005 of rebate below that takes off one bet_peilv_distance. The query methods only hand back the raw numbers. GetByBet_id and GetByLottery_class return views with bet_peilv, bet_peilv_distance, begin_bonus and bonus_distance. GetBonusByBetId returns begin_bonus and bonus_distance per option. Turning those into what a member actually gets is left to whoever calls.

From what I know of the program, that happens in many places. The mobile betting controller, the home betting controller and the server-side lottery service in serverLottery.cs all call GetByBet_id or GetBonusByBetId and then work with the result. The Lucky28 and class-10 services loop over GetByLottery_class. Each of these probably redoes the rebate arithmetic inline. The formula lives only in a comment, so nothing keeps those copies agreeing on DBNull handling, on the direction of the peilv adjustment, or on the 0.005 step. This class owns the columns and documents the rule, so it is the natural place to apply it.

I want two public static calculators that encode the documented formula exactly. CalcBonus takes begin_bonus, bonus_distance and a rebate. CalcPeilv takes bet_peilv, bet_peilv_distance and a rebate. The step and the reference rebate become named constants, REBATE_STEP = 0.005m and PEILV_REBATE = 0.05m, next to the existing LHC constants. The arithmetic is done in decimal, because 0.005 and 0.05 are not exact in double. Rebate / 0.005 should give clean step counts like 6 rather than 5.999…

The calculators take object rather than decimal. Their natural input is a DataRow or DataRowView cell. The column types in the database may be money, decimal or float, and a cell may be DBNull. A small private ToDecimal converts null and DBNull to 0 and everything else through Convert.ToDecimal. A missing distance then means "no adjustment" rather than an exception. That matches how a blank distance reads in the settings table.

On top of the calculators come rebate-aware overloads of the three query methods. Each takes the same arguments as today plus a decimal rebate. GetBonusByBetId(bet_id, lottery_type, bet_group, rebate) calls the existing three-argument method and appends a member_bonus column. The sub table has no odds columns, so there is no member_peilv there. GetByBet_id(…, rebate) and GetByLottery_class(…, rebate) call their existing versions and append both member_bonus and member_peilv to the view's underlying table. One private AddRebateColumns(DataTable, decimal, bool withPeilv) does the column creation and the per-row fill, so the three overloads cannot drift apart.

I considered putting the arithmetic into SQL, as computed select expressions with the rebate as a parameter. The queries already bind their values as parameters, and getLHCRates already assembles SQL dynamically. I prefer the C# route. The existing SQL stays byte-for-byte the same, so the old methods cannot change behaviour. The same calculators can also be used on rows a caller already holds, for example a DataRowView from an earlier query. And the formula ends up in one readable place rather than as three SQL fragments.

Overloads are the right shape because the new versions only add information. The old signatures keep their bodies untouched. Every existing call passes three arguments, or two for GetByLottery_class: GetByBet_id(r.ruleId, lotteryClass, user.lottery_pan), GetBonusByBetId(ruleId, lotteryType, ruleName), GetByLottery_class(6, user.lottery_pan). Those calls still bind to the original methods and get exactly the same columns, rows and order. The two-argument GetByLottery_class gains a three-argument sibling, and the three-argument ones gain four-argument siblings. No call site becomes ambiguous, because the arity differs. The new columns are appended after the selected ones, so code that reads the table by column position still sees the same first columns.

Here is an example with a play row of begin_bonus 1700, bonus_distance 2, bet_peilv 9.8 and bet_peilv_distance 0.1, priced for a member with rebate 0.03. Today GetByBet_id returns those four raw values and the caller is on its own. With the new overload the same row carries member_bonus = 1700 + 0.03 / 0.005 × 2 = 1700 + 6 × 2 = 1712. It also carries member_peilv = 9.8 − (0.05 − 0.03) / 0.005 × 0.1 = 9.8 − 4 × 0.1 = 9.4. At rebate 0.05 the odds come back as exactly bet_peilv and the bonus as 1700 + 10 × 2 = 1720. At rebate 0 the bonus is begin_bonus itself and the odds are 9.8 − 1.0 = 8.8.

Edge cases come next, starting with rebates that are not a multiple of 0.005. The documented bonus formula is plainly linear, rebate divided by 0.005, so I keep the peilv side linear too rather than flooring to whole steps. Rebate 0.0325 then gives bonus 1700 + 6.5 × 2 = 1713 and odds 9.8 − 3.5 × 0.1 = 9.45. Rounding for display is left to callers, as it is today. The calculators do not clamp. A rebate above 0.05 yields odds above bet_peilv, which is what the formula says. Whether the platform ever hands out such rebates is a policy question that probably belongs where rebates are assigned.

The second edge case is an empty result: a closed play, a missing play, or a play not configured for this pan. AddRebateColumns still adds the columns and simply has no rows to fill, so callers that check Count see the same empty view as before, only with two more columns. DBNull cells in any of the four numeric columns contribute 0 through ToDecimal. After filling, I call AcceptChanges on the table. Callers that inspect row states or feed the table back through an adapter then do not see every row as Modified just because a computed column was written.

Another point concerns the view overloads. GetByBet_id returns dt.DefaultView, so the new overload adds the columns to dv.Table. The view then reflects them without being rebuilt, and the sort and filter state stays the default one returned today. Nothing in the mark six methods changes. getLHCRate returns only bet_peilv as its odds, and getLHCRates returns only bet_peilv and bet_peilv_free. The mark six odds are not scaled by rebate in the model the summary describes, and rewiring them is a separate question.

The class summary should say that the rebate overloads exist and name the two columns, since callers must read them by name. Tests should pin down five things. First, the example values above: 1712 and 9.4 at rebate 0.03, 1720 and 9.8 at 0.05, and 1700 and 8.8 at 0. Second, DBNull distances give the base value unchanged. Third, the four-argument GetBonusByBetId result has member_bonus but no member_peilv. Fourth, an empty view from GetByBet_id with a rebate has both columns and zero rows. Fifth, the original overloads return no extra columns.

@@ -14,6 +14,7 @@
     /// 玩法与赔率 lottery_setting：每个盘口（lottery_pan）每个彩种类别（lottery_type，见 settingClass）的每个玩法
     /// （bet_id）一行。奖金按会员返点计算：begin_bonus + 返点 / 0.005 × bonus_distance；
     /// bet_peilv 为返点 0.05 时的赔率，返点每少 0.005 减一个 bet_peilv_distance。
+    /// 带 rebate 参数的重载按此规则另附 member_bonus（及 member_peilv）列，也可直接用 CalcBonus / CalcPeilv 计算。
     /// 六合彩（类别4）的玩法编号为 菜单 × 100 + 序号：1 特码、2 正码（序号为号码），
     /// 30 两面/波色/五行号码组（bet_bz 为号码表），40 特肖（号码见 LHCUtil）。
     /// </summary>
@@ -28,6 +29,16 @@
         /// 六合彩号码组的菜单（两面、波色、五行）
         /// </summary>
         public const int LHC_NOS_MENU = 30;
+
+        /// <summary>
+        /// 返点的步长：每 0.005 返点，奖金加一个 bonus_distance，赔率加一个 bet_peilv_distance
+        /// </summary>
+        public const decimal REBATE_STEP = 0.005m;
+
+        /// <summary>
+        /// bet_peilv 所对应的返点
+        /// </summary>
+        public const decimal PEILV_REBATE = 0.05m;
 
         /// <summary>
         /// 多奖金玩法（如 牛牛、斗牛大小单双）各选项的奖金：lottery_setting_sub 中该类别、该玩法、
@@ -45,6 +56,16 @@
         }
 
         /// <summary>
+        /// 同上，另附按会员返点计算的 member_bonus 列
+        /// </summary>
+        public DataTable GetBonusByBetId(int bet_id, int lottery_type, string bet_group, decimal rebate)
+        {
+            DataTable dt = GetBonusByBetId(bet_id, lottery_type, bet_group);
+            AddRebateColumns(dt, rebate, false);
+            return dt;
+        }
+
+        /// <summary>
         /// 某盘口某类别的一个开放的玩法
         /// </summary>
         public DataView GetByBet_id(int bet_id, int lottery_type, string lottery_pan)
@@ -62,6 +83,16 @@
         }
 
         /// <summary>
+        /// 同上，另附按会员返点计算的 member_bonus、member_peilv 列
+        /// </summary>
+        public DataView GetByBet_id(int bet_id, int lottery_type, string lottery_pan, decimal rebate)
+        {
+            DataView dv = GetByBet_id(bet_id, lottery_type, lottery_pan);
+            AddRebateColumns(dv.Table, rebate, true);
+            return dv;
+        }
+
+        /// <summary>
         /// 某盘口某类别的全部开放玩法（bet_id, bet_name, bet_peilv …），按 sort_id、bet_id 排序
         /// </summary>
         public DataView GetByLottery_class(int lottery_type, string lottery_pan)
@@ -71,6 +102,16 @@
             db.comm.Parameters.Add("@lottery_pan", SqlDbType.NChar, 10).Value = lottery_pan ?? "";
             DataTable dt = db.getDataTable("SELECT [id],[lottery_type],[bet_id],[bet_name],[bet_peilv],[bet_peilv_distance],[begin_bonus],[bonus_distance],[bet_bz] FROM [lottery_setting] WHERE [lottery_type]=@lottery_type AND [lottery_pan]=@lottery_pan AND [is_open]=1 ORDER BY [sort_id],[bet_id]");
             return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// 同上，另附按会员返点计算的 member_bonus、member_peilv 列
+        /// </summary>
+        public DataView GetByLottery_class(int lottery_type, string lottery_pan, decimal rebate)
+        {
+            DataView dv = GetByLottery_class(lottery_type, lottery_pan);
+            AddRebateColumns(dv.Table, rebate, true);
+            return dv;
         }
 
         /// <summary>
@@ -129,5 +170,41 @@
             // The base row must itself be open. Rows are ordered by sort_id, then by bet_id.
             return db.getDataTable("SELECT " + fields + " FROM [lottery_setting] AS a" + joins + " WHERE a.[lottery_type]=@lottery_type AND a.[lottery_pan]=@lottery_pan AND a.[is_open]=1 AND a.[bet_id] BETWEEN @bet_from AND @bet_to ORDER BY a.[sort_id],a.[bet_id]");
         }
+
+        /// <summary>
+        /// 会员奖金：begin_bonus + 返点 / 0.005 × bonus_distance（空值按0计）
+        /// </summary>
+        public static decimal CalcBonus(object begin_bonus, object bonus_distance, decimal rebate)
+        {
+            return ToDecimal(begin_bonus) + rebate / REBATE_STEP * ToDecimal(bonus_distance);
+        }
+
+        /// <summary>
+        /// 会员赔率：bet_peilv − (0.05 − 返点) / 0.005 × bet_peilv_distance（空值按0计）
+        /// </summary>
+        public static decimal CalcPeilv(object bet_peilv, object bet_peilv_distance, decimal rebate)
+        {
+            return ToDecimal(bet_peilv) - (PEILV_REBATE - rebate) / REBATE_STEP * ToDecimal(bet_peilv_distance);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0m;
+            return Convert.ToDecimal(value);
+        }
+
+        private static void AddRebateColumns(DataTable dt, decimal rebate, bool withPeilv)
+        {
+            // The computed columns come after the selected ones, so positions of the
+            // existing columns do not change. An empty table still gets the columns.
+            dt.Columns.Add("member_bonus", typeof(decimal));
+            if (withPeilv) dt.Columns.Add("member_peilv", typeof(decimal));
+            foreach (DataRow r in dt.Rows)
+            {
+                r["member_bonus"] = CalcBonus(r["begin_bonus"], r["bonus_distance"], rebate);
+                if (withPeilv) r["member_peilv"] = CalcPeilv(r["bet_peilv"], r["bet_peilv_distance"], rebate);
+            }
+            dt.AcceptChanges();
+        }
     }
 }
